The execution history tool for an action can only return the newest few runs, whatever their outcome. When an action runs often, a question such as "when did this last fail?" is answered only if a failure sits among those few, or if a large limit pulls back everything. Let the caller optionally narrow the history to one status, ignoring case, with the limit counting matching runs only. The tool's description should mention this. If no run has that status, the reply should say which statuses the history does hold. Replies without a status must stay exactly as they are.

The history tool takes an action and a limit, orders the queue entries by DateCreated with the newest first, and cuts the result to the limit. Status plays no part in the selection; it only appears as a printed line under each entry. A model that wants the latest failure therefore has one lever, the limit, and has to guess how far back to reach. Every extra entry it pulls in is several lines of text that it must read and then mostly ignore.

An example makes the gap concrete. Suppose an action has eight entries whose statuses, newest first, are Completed six times, then Failed, then Completed. With the default limit of 5 the present code returns five Completed entries and the failure never shows. Raising the limit to 7 does reveal it, but along with six entries nobody asked for. With a status of "failed", the new code returns only the Failed entry, and the default limit is ample.

The order of operations is what makes this work. Filtering after the cut would look at the five newest entries and find nothing in the example above, which is no better than today. So I split the present chain: first the full history, ordered newest first, then the status test, then Take. The limit then means "at most this many matching runs", which is what someone asking for the last three failures expects.

The alternative is a separate tool for failed runs. I prefer an optional argument on the existing tool, because the lookup, the limit and the formatting would otherwise be repeated, and a dedicated tool would fix one status where the entries carry free strings. The argument goes last and defaults to null, just as limit already has a default, so code that passes only a name, or a name and a limit, still compiles and behaves the same. The orchestrator that builds this plugin only constructs it and subscribes to its two events, so it is unaffected.

A null status needs care. The present output prints it as Pending, so a model reading that text will quite reasonably ask for "pending" runs. Comparing the raw value would miss exactly those entries. I want the printed value and the compared value to come from one small helper, so that whatever the tool displays can be passed back to it as a filter. The helper takes the string alone and keeps the same fallback, so the printed status line does not change for any entry.

Input handling should be forgiving. The comparison ignores case, surrounding spaces are trimmed, and a blank string counts as no filter, since a model may fill an optional argument with an empty value instead of omitting it. I keep the match exact apart from that. A fragment match could mix two statuses that share a word, and the heading would then claim something untrue about the entries below it.

The empty case deserves a better answer than the current one. Saying there is no execution history would be false when the action has run many times without the requested status. The statuses are strings and I do not want to hard-code a list that may drift from what the queue writes, so the reply names the distinct statuses found in this action's own history. In the example, asking for "Error" yields a message listing Completed and Failed, and the model can correct itself on the next call. This wording applies only when there is history and the limit is positive. A limit of 0 or less still ends in the existing no-history message, with or without a status, because an empty result there says nothing about the filter.

The heading also needs to tell the reader that the list is partial. With a status it states the filter and the number of entries recorded overall, so the example reads as one execution with status 'failed' and 8 recorded in total. Without a status the added text is empty and the sentence is character for character what it is now.

There is one cost to consider. The history is now turned into a list before the cut, where the present chain only materialises the entries it keeps. Sorting an in-memory sequence already has to look at every entry, so that difference is small. If GetByAction returns a database query instead, more rows would be loaded; that probably is not the case, but it still has to be checked.

Tests should pin down that a matching entry older than the newest five is found with the default limit, that the limit counts matches, and that "pending" finds an entry with a null status. They should also cover a blank status giving the same text as no status, an unmatched status listing the recorded ones, and an action with no entries still giving the present message even when a status is passed.

@@ -525,12 +525,14 @@
         /// Gets the recent execution history for an action.
         /// </summary>
         [KernelFunction("get_action_execution_history")]
-        [Description("Gets the recent execution history for an action, showing when it ran and the results.")]
+        [Description("Gets the recent execution history for an action, showing when it ran and the results. Can be narrowed to runs with one status.")]
         public string GetActionExecutionHistory(
             [Description("The action name or ID")]
             string actionNameOrId,
             [Description("Maximum number of executions to return (default 5)")]
-            int limit = 5)
+            int limit = 5,
+            [Description("Only return executions with this status, as shown in the history (case-insensitive). Leave empty for all statuses.")]
+            string status = null)
         {
             if (_context.DbService == null)
             {
@@ -549,17 +551,40 @@
                 // ActionDomainService.
                 var db = _context.DbService.Database;
                 // The null-conditional lets a null result from GetByAction end as a null list,
-                // handled below; entries are ordered newest first and cut to limit, so 8 entries
-                // with limit 5 give the 5 newest, and a limit of 0 or less gives none.
-                var executions = db.ActionExecutionQueues.GetByAction(action.ActionId)?
+                // handled below; entries are ordered newest first.
+                var history = db.ActionExecutionQueues.GetByAction(action.ActionId)?
                     .OrderByDescending(e => e.DateCreated)
+                    .ToList();
+
+                // A blank status means no filter, since a model may send an empty string for an
+                // argument it does not need.
+                var statusFilter = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+
+                // The status is tested before the cut, so limit counts matching entries only: 8
+                // entries with limit 5 and no status give the 5 newest, and a limit of 0 or less
+                // gives none.
+                var executions = history?
+                    .Where(e => statusFilter == null ||
+                                GetExecutionStatusDisplay(e.Status).Equals(statusFilter, StringComparison.OrdinalIgnoreCase))
                     .Take(limit)
                     .ToList();
 
-                // Both a null list and an empty one, including the empty result of a limit of 0 or
-                // less, produce the same no-history message.
+                // Without a status, both a null list and an empty one, including the empty result
+                // of a limit of 0 or less, produce the same no-history message.
                 if (executions == null || executions.Count == 0)
                 {
+                    // When the status alone ruled everything out, the reply names the statuses
+                    // that do occur so the model can correct its guess.
+                    if (statusFilter != null && limit > 0 && history != null && history.Count > 0)
+                    {
+                        var recordedStatuses = history
+                            .Select(e => GetExecutionStatusDisplay(e.Status))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(s => s);
+                        return $"No executions with status '{statusFilter}' found for action '{action.ActionName}'. " +
+                               $"Statuses in its history: {string.Join(", ", recordedStatuses)}.";
+                    }
+
                     return $"No execution history found for action '{action.ActionName}'.";
                 }
 
@@ -568,7 +593,11 @@
                 sb.AppendLine();
                 // The count shown is the number actually returned, which can be below the
                 // requested limit.
-                sb.AppendLine($"Showing last {executions.Count} execution(s):");
+                // A filtered list also says so and gives the size of the whole history.
+                var filterNote = statusFilter == null
+                    ? ""
+                    : $" with status '{statusFilter}' ({history.Count} recorded in total)";
+                sb.AppendLine($"Showing last {executions.Count} execution(s){filterNote}:");
                 sb.AppendLine();
 
                 foreach (var execution in executions)
@@ -577,8 +606,7 @@
                     // and end lines below show time of day only.
                     sb.AppendLine($"## {execution.DateCreated:yyyy-MM-dd HH:mm:ss}");
                     sb.AppendLine($"- **Execution ID:** {execution.ActionExecutionId}");
-                    // A null status is shown as Pending.
-                    sb.AppendLine($"- **Status:** {execution.Status ?? "Pending"}");
+                    sb.AppendLine($"- **Status:** {GetExecutionStatusDisplay(execution.Status)}");
 
                     if (execution.DateStarted.HasValue)
                     {
@@ -768,6 +796,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the status text of an execution, with a null status shown as Pending; the
+        /// history tool prints and filters by this same text.
+        /// </summary>
+        private string GetExecutionStatusDisplay(string status)
+        {
+            return status ?? "Pending";
+        }
+
         private string GetTriggerTypeDisplay(ActionTriggerType triggerType)
         {
             // Only the five scheduler types have labels; any other enum value, including ones
